Readers for version 33+ projects always read the numbers in the log files with ru-RU formatting, so they expect a decimal comma. Logs written with a decimal dot, for example on a machine with other regional settings, cannot be read as they stand, and the caller has no way to say so.

Let the caller choose comma or dot on the reader, through a public LogDecimalSeparator property, before reading a project. Any other character should be refused at once with an ArgumentOutOfRangeException. Readers on which nothing is set must behave exactly as they do today.

The configuration that the version 33+ readers share for their logs is built once per reader, from a specific ru-RU culture, with a tab as the delimiter and Windows-1251 as the encoding. The culture is what decides how a number in a log field is understood, and the field is protected and readonly, so only subclasses can reach it. A caller who knows that a set of logs uses a decimal dot has nothing to set. CompressionAsisV33Reader and ShiftAsisV33Reader both derive from this base, so both share the limitation.

Two inputs show the effect. With ru-RU formatting a log field holding 12,5 converts to twelve and a half. A field holding 12.5 does not convert to a double, because in that number format the dot is neither the decimal separator nor the group separator. The conversion error is then caught by the general handler and comes out as an ImportAsisException with the general file-read message. With the separator set to a dot, 12.5 converts to twelve and a half and 12,5 becomes the one that fails, which is right: a log declared to use dots should not quietly accept commas.

I want the choice to be a property on the reader rather than a constructor argument. The subclasses are sealed, and a new base constructor would do nothing for callers until each subclass declared a matching one. A public property on the base is available on every reader immediately. An extra parameter on Read is the other candidate, but that method serves the IProjectReader interface, and the separator describes a set of logs more than one particular call. The cost is that code holding only the interface has to set the value while it still has the concrete reader, which seems acceptable for something chosen once.

Detecting the separator automatically is tempting, but this base never opens the logs; it only hands the path to ReadInternal. Guessing would also be fragile, since a log containing only whole numbers says nothing about its separator. An explicit setting is easier to reason about, and it leaves the existing behaviour alone when nobody uses it.

For the mechanism, I change the decimal separator in the number format of the culture that the configuration already holds. CreateSpecificCulture gives a writable culture, and each reader creates its own, so the setting on one reader does not leak into another or into the thread's current culture. Replacing the whole culture with an invariant one would be wrong: dates in the logs probably follow the ru-RU pattern, and that must not change just because numbers use a dot. The delimiter and the encoding are set explicitly in the initializer and are not touched either.

The property takes a char, and its setter accepts only a comma or a dot. Those are the two forms that decimal numbers realistically take here, and letting a tab or a digit through would produce baffling conversion errors much later. The refusal is an ArgumentOutOfRangeException thrown from the setter, outside Read, so it is not wrapped as a file-read failure; it is a mistake in the calling code, not in the data. The getter reads the separator straight from the culture, so an untouched reader reports whatever its culture carries, normally a comma, and no second copy of the default can drift.

There is one limit to keep in mind. The setting reaches numbers that CsvHelper converts using this configuration. If a subclass parses some log text itself with another culture, that text will not follow the setting, so this still has to be checked in the two readers. Values taken from the project XML are not governed by it. The comments that describe the logs as always having a decimal comma also need to say that this is now only the default.

Tests should pin the default first: a fresh reader reports a comma and reads 12,5 as before. Next, with the dot chosen, 12.5 should read as twelve and a half, a date in the same log should still parse, and a second reader should keep its comma. Finally, assigning a semicolon should throw and leave the previous separator in place.

@@ -2,7 +2,8 @@
  * Loads the whole XML project file into an XPathDocument and passes a navigator over it, together
  * with the file path, to the subclass's ReadInternal. The path lets subclasses find the
  * tab-separated log files that sit beside the project file, and those logs are parsed with the
- * shared CsvConfiguration. Failures are handled as in the v32 base: ImportAsisException passes
+ * shared CsvConfiguration. Numbers in the logs use a decimal comma unless the caller chooses a dot
+ * through LogDecimalSeparator. Failures are handled as in the v32 base: ImportAsisException passes
  * through and anything else is wrapped with the file-read message. Because the whole call runs
  * inside the try, errors from XPath lookups, date parsing and CSV reading are wrapped too, as long
  * as they happen before ReadInternal returns.
@@ -28,8 +29,10 @@
         #region Поля
 
         /// <summary>
-        /// The logs are tab separated, Windows-1251, with ru-RU number formatting (a decimal
-        /// comma). On .NET the code page comes from the code-pages provider.
+        /// The logs are tab separated, Windows-1251, with ru-RU formatting. The decimal separator
+        /// is that of the culture (a comma) until <see cref="LogDecimalSeparator"/> changes it.
+        /// The culture belongs to this reader alone, so the change does not affect other readers.
+        /// On .NET the code page comes from the code-pages provider.
         /// </summary>
         protected readonly CsvConfiguration CsvConfiguration = new CsvConfiguration(CultureInfo.CreateSpecificCulture("ru-RU"))
                                                                  {
@@ -44,6 +47,34 @@
             IgnoreWhitespace = true,
             IgnoreProcessingInstructions = true
         };
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Decimal separator of the numbers in the log files: a comma or a dot. Set it before
+        /// calling <see cref="Read"/>. Only the number format changes; dates are still read with
+        /// the ru-RU formatting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither a comma nor a dot.</exception>
+        public char LogDecimalSeparator
+        {
+            get
+            {
+                return CsvConfiguration.CultureInfo.NumberFormat.NumberDecimalSeparator[0];
+            }
+            set
+            {
+                if (value != ',' && value != '.')
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The decimal separator must be a comma or a dot.");
+                }
+
+                CsvConfiguration.CultureInfo.NumberFormat.NumberDecimalSeparator = value.ToString();
+            }
+        }
 
         #endregion
 
@@ -70,7 +101,8 @@
             catch (Exception exception)
             {
                 // Exceptions from the XML reader, from the subclass's parsing and from CsvHelper
-                // all end up here.
+                // all end up here. That includes a log number that CsvHelper cannot convert
+                // because its decimal separator is not the one in LogDecimalSeparator.
                 throw new ImportAsisException(Resources.ErrorReadingFileData, exception);
             }
         }
